The four position-mapping members of the list adapter (GetItem, GetItemViewType, IsEnabled and GetView) each carry their own copy of the same walk over the sections: subtract each section's size, treat local position zero as the header, otherwise hand the shifted position to the section. Four copies make it easy for one to drift from the others, for example in how the header caption index is tracked. I want that walk to exist once, with each member keeping only what it does with a header or a row. Results for every position, including positions past the end, must stay as they are today. The one intended difference is that IsEnabled casts only the section that holds the position to TTSectionAdapter, rather than every section it passes.

Today each of GetItem, GetItemViewType, IsEnabled and GetView contains a nearly identical foreach over sections.Keys. Each iteration takes the section's adapter, computes size as adapter.Count + 1 for the header, returns a header result if position is 0, returns a row result with position - 1 if position is below size, and otherwise subtracts size and moves on. GetView also keeps a sectionIndex counter so it can ask the headers ArrayAdapter for the matching caption. If the loop runs out, each member has its own fallback: GetItem and GetView return null, GetItemViewType returns -1, IsEnabled returns true.

The logic is simple, but it is written four times, and the class header comment even has to explain that the four "map a flat position the same way". That is a promise held only by care. If the mapping ever changes, for example to account for the header differently, all four copies have to change in step. GetView's sectionIndex counter exists in only one copy, so the copies already differ in shape.

I plan to pull the walk into one private method, FindSection. It takes the flat position and reports, through out parameters, the index of the section that holds it, its key, its adapter and a local position. It returns false when the position lies past the last section. For the local position I keep exactly the arithmetic the loops use, position - 1 inside the section. So the header comes out as -1 and rows come out as 0, 1, 2 and so on. I name the -1 with a constant, HeaderPosition, next to TypeSectionHeader, so that callers compare against a name rather than a bare number.

I chose out parameters over a small result type or a tuple. The adapter targets an older Xamarin toolchain. The file uses no tuples and no out-variable declarations, so I declare the locals first and pass them with out, which fits the file's style. A helper that returns only the section, with callers redoing the subtraction, would leave half of the duplication in place. A lambda-taking visitor would fit this file's style even less.

The important detail is keeping the original comparison order. The loops test position == 0 before position < size. In the helper I test only position < size and derive localPosition = position - 1. Each caller then checks localPosition == HeaderPosition first. For any position at or above zero that is equivalent: position 0 gives -1, which is the header, and a position from 1 to size - 1 gives a row index. A negative position, which the list should never pass, behaves as before too. The original treats -1 as not equal to 0 but below size, so it asks the first section for row -2. The helper gives localPosition -2, which is not HeaderPosition, so the first section is again asked for row -2.

Here is one concrete example, with two sections of 2 and 3 rows and a Count of 7. Position 4 is not below 3, so it becomes 1 in the second section, with sectionIndex 1 and localPosition 0. GetItem returns that section's GetItem(0), GetItemViewType returns typeOffset + 0 = 1, and GetView renders row 0 of the second section. This matches what the loops produce now, and it matches the worked example in GetItem's doc comment, which stays true. Position 3 becomes 0 in the second section, so localPosition is -1. GetView then calls headers.GetView(1, ...), the same caption index the old counter reached after one increment.

Past the end, position 7 loses 3 and then 4, the loop finishes, and FindSection returns false. Each member returns its old fallback directly at that point: null from GetItem, -1 from GetItemViewType, true from IsEnabled and null from GetView. I keep these as separate early returns in each member. They really are different values, and folding them into the helper would hide which one applies.

IsEnabled is the one place where behaviour can shift, and I want to be explicit about it. The current loop casts every section it visits to TTSectionAdapter, including sections it only walks past. So a foreign ITTAdapter added through the public AddSection overloads makes IsEnabled throw for any later position, and even for positions past the end. With the helper, IsEnabled casts only the adapter that FindSection returns. It still casts before the header check, so a header position in a foreign section still throws just as it does now. ParseItems only ever adds TTSectionAdapter instances, so every list the adapter builds itself behaves exactly as before. Only hand-built mixes of adapters see the difference, and there the new behaviour is the more sensible one. I reword the comment there to say that the section holding the position must be a TTSectionAdapter.

GetView keeps its comment that sectionIndex relies on key enumeration following the order in which sections were added. That assumption now lives inside FindSection, which counts sectionIndex in the same foreach over sections.Keys. The comment remains accurate next to the call. The helper's own summary states what the out values mean, so that the -1 convention is documented where it is produced.

GetItemViewType keeps typeOffset and the note that TTSectionAdapter keeps BaseAdapter's default type 0. The row branch still returns typeOffset plus the section's own type, so every row still resolves to 1 and stays below the fixed ViewTypeCount of 2. Nothing about the count or the header type constant changes.

The class header comment currently says that the four members map a position "the same way". I rewrite it to say that they share one walk and then treat the header or the row in their own way. That keeps the description true without claiming more than the code does.

The walk also appears, probably in a slightly different form, in the delegate that reads GetSections() and PositionOffset. That copy lives in another file and works on the public dictionary, so I leave it alone. The helper stays private for now so that it creates no new API surface. Count, NotifyDataSetChanged, ParseItems, the rows queries and TTSectionAdapter are untouched.

A test should pin down the mapping for a few layouts. With sections of 2 and 3 rows it should cover positions 0, 1, 2, 3, 4, 6 and 7, checking GetItem keys and delegated results, GetItemViewType values of 0 and 1 with -1 at 7, IsEnabled false on headers and true past the end, and the header caption index GetView requests. An empty adapter should return null, -1, true and null at position 0. A case with an empty-titled untitled section would confirm that headers still line up with sectionIndex.

@@ -1,8 +1,9 @@
 /*
  * Flattens sectioned row data into one Android list. ParseItems groups TTAdapterData items by
  * Section into TTSectionAdapter instances, and each section shows as a header row followed by its
- * rows. GetItem, GetItemViewType, IsEnabled and GetView map a flat position the same way: they
- * subtract each section's size (rows plus header) until the position falls inside one. The headers
+ * rows. GetItem, GetItemViewType, IsEnabled and GetView map a flat position through one shared
+ * walk that subtracts each section's size (rows plus header) until the position falls inside one,
+ * and then each treats the header or the row in its own way. The headers
  * adapter and the sections dictionary are filled together, so the header at an index belongs to
  * the section reached at that index. NotifyDataSetChanged rebuilds both from the caller's list.
  */
@@ -22,6 +23,8 @@
 	public class TTListAdapter : BaseAdapter
 	{
 		private const int TypeSectionHeader = 0;
+		// Local position FindSection reports for a section's header row.
+		private const int HeaderPosition = -1;
 		
 		private Activity mContext;
 		/// <summary>
@@ -199,20 +202,47 @@
 		/// </summary>
 		public override Java.Lang.Object GetItem (int position)
 		{
-			// Walk sections to find the proper one.
-			
-			foreach(string s in sections.Keys) {
-				var adapter = sections[s];
-				var size = adapter.Count + 1;
+			int sectionIndex, localPosition;
+			string key;
+			ITTAdapter adapter;
+			
+			if (!FindSection (position, out sectionIndex, out key, out adapter, out localPosition)) return null;
+			
+			if (localPosition == HeaderPosition) return key;
+			return adapter.GetItem (localPosition);
+		}
+		
+		/// <summary>
+		/// Walks the sections in the order they were added and finds the one holding the flat
+		/// position. Returns false when the position lies past the last section. Otherwise
+		/// sectionIndex and key name the section, and localPosition is HeaderPosition for its
+		/// header or the row index inside it.
+		/// </summary>
+		private bool FindSection (int position, out int sectionIndex, out string key, out ITTAdapter adapter, out int localPosition)
+		{
+			sectionIndex = 0;
+			
+			foreach (string s in sections.Keys) {
+				var sectionAdapter = sections[s];
+				var size = sectionAdapter.Count + 1;
 				
 				// check if position inside this section
-				if (position == 0) return s;
-				if (position < size) return adapter.GetItem (position - 1);
+				if (position < size) {
+					key = s;
+					adapter = sectionAdapter;
+					localPosition = position - 1;
+					return true;
+				}
 				
 				// otherwise jump into next section
 				position -= size;
-			}
-			return null;
+				sectionIndex++;
+			}
+			
+			key = null;
+			adapter = null;
+			localPosition = HeaderPosition;
+			return false;
 		}
 
 		public override int Count {
@@ -236,21 +266,15 @@
 			// Row types are shifted past the header type; all sections share them, so they stay
 			// below ViewTypeCount.
 			int typeOffset = TypeSectionHeader + 1; // start counting from here
-			
-			foreach (string s in sections.Keys) {
-				var adapter = sections[s];
-				var size = adapter.Count + 1;
-				
-				// check if position inside this section
-				if (position == 0) return TypeSectionHeader;
-				// TTSectionAdapter keeps BaseAdapter's default type 0, so every row resolves to 1.
-				if (position < size) return typeOffset + adapter.GetItemViewType (position - 1);
-				
-				// otherwise jump into next section
-				position -= size;
-			}			
-			
-			return -1;
+			int sectionIndex, localPosition;
+			string key;
+			ITTAdapter adapter;
+			
+			if (!FindSection (position, out sectionIndex, out key, out adapter, out localPosition)) return -1;
+			
+			if (localPosition == HeaderPosition) return TypeSectionHeader;
+			// TTSectionAdapter keeps BaseAdapter's default type 0, so every row resolves to 1.
+			return typeOffset + adapter.GetItemViewType (localPosition);
 		}
 
 		public override void NotifyDataSetChanged ()
@@ -269,40 +293,31 @@
 
 		public override bool IsEnabled (int position)
 		{
-			foreach (string s in sections.Keys) {
-				// Every section must be a TTSectionAdapter here, or the cast throws.
-				TTSectionAdapter adapter = (TTSectionAdapter)sections [s];
-				var size = adapter.Count + 1;
-				
-				// check if position inside this section
-				if (position == 0) return false;
-				if (position < size) return adapter.IsEnabled (position - 1);
-				
-				// otherwise jump into next section
-				position -= size;
-			}			
-
-			return true;
+			int sectionIndex, localPosition;
+			string key;
+			ITTAdapter found;
+			
+			if (!FindSection (position, out sectionIndex, out key, out found, out localPosition)) return true;
+			
+			// The section holding the position must be a TTSectionAdapter here, or the cast throws.
+			TTSectionAdapter adapter = (TTSectionAdapter)found;
+			
+			if (localPosition == HeaderPosition) return false;
+			return adapter.IsEnabled (localPosition);
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			int sectionIndex = 0;
+			int sectionIndex, localPosition;
+			string key;
+			ITTAdapter adapter;
+			
 			// sectionIndex picks the header caption and relies on key enumeration following the
 			// order in which the sections were added.
-			foreach (string s in sections.Keys) {
-				var adapter = sections[s];
-				var size = adapter.Count + 1;
-				
-				// check if position inside this section
-				if (position == 0) return headers.GetView(sectionIndex, convertView, parent);
-				if (position < size) return adapter.GetView (position - 1, convertView, parent);
-				
-				// otherwise jump into next section
-				position -= size;
-				sectionIndex++;
-			}
-			return null;
+			if (!FindSection (position, out sectionIndex, out key, out adapter, out localPosition)) return null;
+			
+			if (localPosition == HeaderPosition) return headers.GetView(sectionIndex, convertView, parent);
+			return adapter.GetView (localPosition, convertView, parent);
 		}
 
 		public List<TTAdapterData> GetAdapterItems()
